In LocationEntity, all nine column properties write out by hand the same choice between the attached row and the private field, along with the null conversion, the field update and the change event. Each property spells its column name three times, so one wrong copy would read one column and write or announce another, and the compiler would not object. The row-or-field behaviour should be defined in one place, with each property saying only what is particular to it. Property names, types, returned values, the trimming of locate, exceptions and change events must all stay as they are today.

Every property on LocationEntity does the same job. The getter asks whether Row is attached, converts the column value if it is, and otherwise returns the private field. The setter writes Row if it is attached, updates the field and raises OnPropertyChanged. Nothing in that sequence depends on the column, yet it is written out nine times, at about seventeen lines a time.

The length is not the worst of it. The column name is a string literal that appears three times per property: in the row read, in the row write and in the event argument. The names are also close to one another: loc_create, loc_cuser, loc_edit, loc_euser. If a pasted block kept "loc_cuser" in the event argument of loc_euser, it would compile and store correctly, and bound controls would simply be told the wrong name. I find no such slip in the present lines, so this is about removing the opportunity rather than repairing a fault.

The second problem is that the real exceptions are hard to spot. locate trims, and IsActive and loc_pk skip SetNullableDbValue because a bool and an int cannot be null. The other six are identical apart from name and type. A reader has to compare whole blocks to learn that, and the short comment in IsActive has to point forward to loc_pk to explain itself.

I put the shared sequence in a handful of private helpers next to the constructor, and let each property call them with its column name and its field. There are two families, because the code already has two kinds of column. The nullable pair goes through GetNullableDbValue and SetNullableDbValue. The required pair goes through GetNonNullableDbValue and a direct assignment to Row.

I considered one pair of helpers for everything, with a flag or a type test inside. That would probably work, but it would send the bool and int values through SetNullableDbValue, which they do not pass through today, or hide the distinction in a branch. Two families keep each column on its present conversion path. They also let me put a struct constraint on the required pair, so passing a string or a DateTime? to it fails at compile time.

The required getter needs the type name that GetNonNullableDbValue takes as its second argument. Today that is the literal "System.Boolean" for IsActive and "System.Int32" for loc_pk. typeof(T).FullName yields exactly those two strings for bool and int, so the call receives the same arguments. The name also can no longer disagree with the cast beside it.

The nullable getter casts to T instead of to a named type. For string that is the same reference cast, and null stays null. For DateTime? a cast from object to the type parameter unboxes in the same way as the written-out cast: a null becomes an empty DateTime?, and a boxed DateTime becomes a filled one. SetNullableDbValue probably takes object, since it is already handed both strings and DateTime? values, so a value of type T should reach it in the same form.

locate needs care, because it is the one property whose row path and field path differ. With a Row attached it trims what it reads; without one it returns the field untouched, which may still be null before anything is assigned. If I trimmed the result of the shared getter unconditionally, reading locate on a fresh entity with no Row would throw where it returns null today. So the getter keeps its own test on Row and trims only on that branch.

The setter of locate has an order that I also want to keep. It writes the untrimmed value to Row first, and only then calls Trim for the field. For that reason I split the write to Row from the step that stores the field and raises the event. locate calls the two steps itself and passes value.Trim() to the second; the other nullable columns use a helper that runs both. A null assigned to locate still reaches Row, still throws NullReferenceException at Trim, and still leaves the field alone and raises no event. That is an odd contract, but changing it is a separate decision.

Take locate set to "Lobby   " with a Row attached. Under the present lines Row["locate"] receives the padded text, the field receives "Lobby", the event names "locate", and the getter returns "Lobby". Under the new lines WriteNullableColumn puts the padded text in Row, StoreField puts "Lobby" in the field and raises the event for "locate", and the getter reads the column and trims it to "Lobby". With no Row, both versions skip the first step and return "Lobby" from the field.

Take loc_edit next. Set to null with a Row attached, it now passes through SetNullableDbValue inside the helper, just as it does today, and the getter converts the stored value back through GetNullableDbValue to an empty DateTime?. Set loc_pk to 7 and the number goes into Row directly, then into the field, followed by an event for "loc_pk". Both outcomes match what the present blocks do.

The fields are passed by ref so that one helper can store into any of them. That keeps them as ordinary private fields with their present names. This matters because the entity probably travels in serialized form somewhere, and a rename could affect that. A dictionary of values keyed by column name would shrink the code further, but it would change that form, box every bool, int and date and lose the typed fields, so I reject it. Taking the name from the calling member would remove one more literal, but it depends on a compiler and framework level I would have to check. Two literals on adjacent lines are easy enough to compare.

Callers should notice nothing. The rules class reads IsActive, loc_code, loc_cuser and locate from the entity, and checks locate and loc_code for uniqueness, and all four keep their names and types. The helpers are private. I still want to check that the base entity has no members with the same names, because hiding one would bring a compiler warning, though it would not alter what the properties do.

A test should run each property twice, once with a Row attached and once without, and confirm the value read back, the value in the column of the same name, and exactly one event carrying that name. locate deserves three more cases: padded text in the column reads back trimmed, an unassigned locate without a Row reads as null, and a null assignment throws while the previous field value survives. A DBNull in loc_create should read as null. Together these would catch a wrong column name, a mistake this shape still permits.

@@ -42,6 +42,72 @@
 		
 		public LocationEntity() { }
 		
+		/// <summary>
+		/// Reads a column that may hold NULL. Row is preferred when one is attached; otherwise the
+		/// backing field's value is returned. T must be a type that can be null, such as string or
+		/// DateTime?.
+		/// </summary>
+		private T ReadNullableColumn<T>(string columnName, T fieldValue)
+		{
+			if(Row != null)
+				return (T)mmType.GetNullableDbValue(Row[columnName]);
+			
+			return fieldValue;
+		}
+		
+		/// <summary>
+		/// Reads a column whose property type cannot be null. The conversion is told the full name
+		/// of T, for example "System.Int32".
+		/// </summary>
+		private T ReadRequiredColumn<T>(string columnName, T fieldValue) where T : struct
+		{
+			if(Row != null)
+				return (T)mmType.GetNonNullableDbValue(Row[columnName], typeof(T).FullName);
+			
+			return fieldValue;
+		}
+		
+		/// <summary>
+		/// Writes a value that may be null to Row, if one is attached. The backing field is not
+		/// touched and no event is raised.
+		/// </summary>
+		private void WriteNullableColumn<T>(string columnName, T value)
+		{
+			if(Row != null)
+				Row[columnName] = mmType.SetNullableDbValue(value);
+		}
+		
+		/// <summary>
+		/// Updates the backing field and then raises the change event. Each property has the same
+		/// name as its column, so the column name also serves as the event's property name.
+		/// </summary>
+		private void StoreField<T>(string columnName, ref T field, T value)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+		}
+		
+		/// <summary>
+		/// The full setter for a column that may hold NULL: Row first, then the field and event.
+		/// </summary>
+		private void SetNullableColumn<T>(string columnName, ref T field, T value)
+		{
+			WriteNullableColumn(columnName, value);
+			StoreField(columnName, ref field, value);
+		}
+		
+		/// <summary>
+		/// The full setter for a column whose property type cannot be null. The value is written
+		/// to Row directly, without SetNullableDbValue.
+		/// </summary>
+		private void SetRequiredColumn<T>(string columnName, ref T field, T value) where T : struct
+		{
+			if(Row != null)
+				Row[columnName] = value;
+			
+			StoreField(columnName, ref field, value);
+		}
+		
 		public string locate 
 		{
 			get 
@@ -49,179 +115,71 @@
 				// The value is trimmed on read from Row, so padding stored in the column is
 				// hidden. For example, "Lobby   " is returned as "Lobby".
 				if(Row != null)
-				return ((string)mmType.GetNullableDbValue(Row["locate"])).Trim();
+					return ReadNullableColumn("locate", _locate).Trim();
 				
+				// Without a Row the field is returned as it stands. It is null until locate is
+				// first assigned, so it must not be trimmed here.
 				return _locate;
 			}
 			set 
 			{
-				if(Row != null)
-						Row["locate"] = mmType.SetNullableDbValue(value);
-						
 				// Row receives the untrimmed value while the field receives the trimmed one; the
 				// getter trims again on read, so both paths return the same text. A null value
 				// throws NullReferenceException at Trim after the Row assignment has already run.
 				// In that case the field keeps its old value and no event is raised.
-				_locate = value.Trim();
-				OnPropertyChanged(new PropertyChangedEventArgs("locate"));
+				WriteNullableColumn("locate", value);
+				StoreField("locate", ref _locate, value.Trim());
 			}
 		}
 		
 		public string Department 
 		{
-			get 
-			{
-				if(Row != null)
-				return (string)mmType.GetNullableDbValue(Row["Department"]);
-				
-				return _department;
-			}
-			set 
-			{
-				if(Row != null)
-						Row["Department"] = mmType.SetNullableDbValue(value);
-						
-				_department = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Department"));
-			}
+			get { return ReadNullableColumn("Department", _department); }
+			set { SetNullableColumn("Department", ref _department, value); }
 		}
 		
 		public Boolean IsActive 
 		{
-			get 
-			{
-				if(Row != null)
-				return (Boolean)mmType.GetNonNullableDbValue(Row["IsActive"], "System.Boolean");
-				
-				return _isActive;
-			}
-			set 
-			{
-				// A bool cannot be null, so it is written to Row directly without
-				// SetNullableDbValue. loc_pk below is handled the same way.
-				if(Row != null)
-						Row["IsActive"] = value;
-						
-				_isActive = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
-			}
+			get { return ReadRequiredColumn("IsActive", _isActive); }
+			set { SetRequiredColumn("IsActive", ref _isActive, value); }
 		}
 		
 		public string loc_code 
 		{
-			get 
-			{
-				if(Row != null)
-				return (string)mmType.GetNullableDbValue(Row["loc_code"]);
-				
-				return _loc_code;
-			}
-			set 
-			{
-				if(Row != null)
-						Row["loc_code"] = mmType.SetNullableDbValue(value);
-						
-				_loc_code = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("loc_code"));
-			}
+			get { return ReadNullableColumn("loc_code", _loc_code); }
+			set { SetNullableColumn("loc_code", ref _loc_code, value); }
 		}
 		
 		public DateTime? loc_create 
 		{
-			get 
-			{
-				if(Row != null)
-				return (DateTime?)mmType.GetNullableDbValue(Row["loc_create"]);
-				
-				return _loc_create;
-			}
-			set 
-			{
-				if(Row != null)
-						Row["loc_create"] = mmType.SetNullableDbValue(value);
-						
-				_loc_create = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("loc_create"));
-			}
+			get { return ReadNullableColumn("loc_create", _loc_create); }
+			set { SetNullableColumn("loc_create", ref _loc_create, value); }
 		}
 		
 		public string loc_cuser 
 		{
-			get 
-			{
-				if(Row != null)
-				return (string)mmType.GetNullableDbValue(Row["loc_cuser"]);
-				
-				return _loc_cuser;
-			}
-			set 
-			{
-				if(Row != null)
-						Row["loc_cuser"] = mmType.SetNullableDbValue(value);
-						
-				_loc_cuser = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("loc_cuser"));
-			}
+			get { return ReadNullableColumn("loc_cuser", _loc_cuser); }
+			set { SetNullableColumn("loc_cuser", ref _loc_cuser, value); }
 		}
 		
 		public DateTime? loc_edit 
 		{
-			get 
-			{
-				if(Row != null)
-				return (DateTime?)mmType.GetNullableDbValue(Row["loc_edit"]);
-				
-				return _loc_edit;
-			}
-			set 
-			{
-				if(Row != null)
-						Row["loc_edit"] = mmType.SetNullableDbValue(value);
-						
-				_loc_edit = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("loc_edit"));
-			}
+			get { return ReadNullableColumn("loc_edit", _loc_edit); }
+			set { SetNullableColumn("loc_edit", ref _loc_edit, value); }
 		}
 		
 		public string loc_euser 
 		{
-			get 
-			{
-				if(Row != null)
-				return (string)mmType.GetNullableDbValue(Row["loc_euser"]);
-				
-				return _loc_euser;
-			}
-			set 
-			{
-				if(Row != null)
-						Row["loc_euser"] = mmType.SetNullableDbValue(value);
-						
-				_loc_euser = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("loc_euser"));
-			}
+			get { return ReadNullableColumn("loc_euser", _loc_euser); }
+			set { SetNullableColumn("loc_euser", ref _loc_euser, value); }
 		}
 		
 		public int loc_pk 
 		{
-			get 
-			{
-				if(Row != null)
-				return (int)mmType.GetNonNullableDbValue(Row["loc_pk"], "System.Int32");
-				
-				return _loc_pk;
-			}
-			set 
-			{
-				// loc_pk is written here, but the insert command binds no loc_pk parameter. The
-				// key only travels to the database through the update, delete and select-by-key
-				// commands.
-				if(Row != null)
-						Row["loc_pk"] = value;
-						
-				_loc_pk = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("loc_pk"));
-			}
+			get { return ReadRequiredColumn("loc_pk", _loc_pk); }
+			// loc_pk is written here, but the insert command binds no loc_pk parameter. The key
+			// only travels to the database through the update, delete and select-by-key commands.
+			set { SetRequiredColumn("loc_pk", ref _loc_pk, value); }
 		}
 	}
     #endregion Entity
